A match can only be fetched once per call. A screen that waits for something to happen in a match has to build its own timer, ask again, and work out which failures are worth another try. We want the match client to follow one match: ask for it at a steady interval that can be set in the Inspector, and report every reply until told to stop. A dropped connection should not end this, but a refusal by the service or a missing session should. After stopping, no late reply may reach the caller. Single requests keep working as they do.

Today the client answers one question once. RequestMatchInfo starts a GET as a coroutine on this component, and when the reply arrives it calls callback(match, error) a single time. Nothing asks again afterwards. A match that two players take turns on probably changes on the server while a screen is open, so anyone who wants to show that has to write a loop around this method. That loop has to deal with timing, stopping and errors, and each screen that needs it would probably get some part of it slightly wrong.

The knowledge needed for a good loop already sits here. Transport failures get code -1, and the comment beside that line says this keeps them apart from the service's own codes. That is the distinction a repeating request needs: a lost connection may be back in a few seconds, while a refusal by the service will most likely be repeated. I therefore want the loop inside this class, and I give the -1 a name, TransportErrorCode, so that the place that sets it and the place that tests it cannot drift apart. The value itself stays -1.

The plan is a WatchMatch method with the same parameters as RequestMatchInfo, and a StopWatching method. Each round goes through RequestMatchInfo instead of holding on to one prepared request. The request carries a timestamp and session data, as the header comment says, so sending the same one again would present an old timestamp. Going through the public method builds everything afresh and also reads the session property anew. The client component that owns this one hands its session over through that property, so a replaced session is picked up in the next round.

A missing session needs no separate treatment. RequestMatchInfo already runs the callback at once with code 20003 and sends nothing. In the loop that is an error whose code is not -1, so it is reported and the watch ends. Since a watch now leans on that behaviour, the comment there should say so.

Stopping is the delicate part. StopCoroutine on the loop would not be enough, because the GET runs as a coroutine of its own and its callback would still fire. I use a counter instead. Each watch remembers the number it was started with, and both StopWatching and a new WatchMatch raise m_watchNumber. A reply whose number no longer matches is dropped before it reaches the caller, and the loop leaves at its next check. This also gives a simple rule of one watch at a time, which suits a screen showing one match. Watching several would need a handle per watch, and I see no need for that yet.

The order inside the reply handler matters. When an error ends the watch, StopWatching has to run before the caller's callback. If it ran afterwards, a callback that reacts by starting another watch would have that new watch cancelled straight away. The answered flag is set first of all, so a dropped reply or an exception thrown by the caller does not leave the loop waiting forever.

For the pause I count from the reply and not from the start of the request, so a slow server never has two requests of one watch open together. I compare against Time.realtimeSinceStartup because WaitForSeconds follows the time scale, and a game that sets it to zero behind a menu would freeze the watch. The interval is a serialized field starting at 5 seconds, which Unity also uses for components saved before the field existed. Deactivating the game object stops its coroutines, so a watch ends there and has to be started again.

Take match id "42". At present RequestMatchInfo("42", callback) gives one callback, and if the network is down that is null with code -1 and nothing more. With WatchMatch("42", callback), a first reply holding a match gives that match and null. If the next round fails in transport, the callback gets null and code -1, and about five seconds later the match is requested again. If the service then answers with an error of code 7, the callback gets null and code 7, and no further request follows.

A test should pin down those three outcomes, together with the missing session, which must give exactly one callback with code 20003. It should also call StopWatching while a request is open and check that the reply stays silent, start a second watch during the first and check that only the second reports, and start a watch from within an error callback and check that it survives. One direct RequestMatchInfo call should still give one callback, whether or not a watch is running.

@@ -4,9 +4,13 @@
  * challenge client and runs a GET as a coroutine on this component. It then turns the reply into
  * either a Match or a VELMENIXError, passing the other as null. The session property must be set
  * first.
+ * WatchMatch repeats that request at a fixed interval and reports every reply, until StopWatching
+ * is called, another watch starts, or an error other than a transport failure arrives. Only one
+ * match is watched at a time.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 using VELMENIX.Social;
 using VELMENIX.Social.Model;
@@ -20,6 +24,10 @@
     {
         [SerializeField] private string m_server = "https://yourdomain:port";
         [SerializeField] private string m_requestMatchInfoUrl = "GetMatch.aspx"; // Url to request single match
+        [SerializeField] private float m_watchInterval = 5f; // Seconds from a reply to the next request of a watch
+
+        private const int TransportErrorCode = -1;
+        private int m_watchNumber; // Number of the current watch, raised to end it
 
         /// <summary> Object encapsulating user session data.  </summary>
         public UserSession session { get; set; }
@@ -30,6 +38,7 @@
         public void RequestMatchInfo(string matchId, Action<Match, VELMENIXError> callback)
         {
             // With no session, the callback runs at once with code 20003 and no request is sent.
+            // A running watch ends on this error too.
             if (session == null)
             {
                 VELMENIXError error = new VELMENIXError();
@@ -72,11 +81,58 @@
                     // Transport failures use code -1 with the www error text, which keeps them
                     // apart from the service's own codes.
                     error = new VELMENIXError();
-                    error.Code = -1;
+                    error.Code = TransportErrorCode;
                     error.Message = www.error;
                 }
                 callback(match, error);
             }));
         }
+
+        /// <summary>
+        /// Follow one match: request it at a fixed interval and pass every reply to the callback.
+        /// Replaces a running watch. Transport failures (code -1) are reported and tried again,
+        /// any other error is reported and ends the watch.
+        /// </summary>
+        public void WatchMatch(string matchId, Action<Match, VELMENIXError> callback)
+        {
+            StopWatching();
+            StartCoroutine(RunWatch(matchId, callback, m_watchNumber));
+        }
+
+        /// <summary>
+        /// End the running watch, if any. A reply still on its way is not reported.
+        /// </summary>
+        public void StopWatching()
+        {
+            m_watchNumber++;
+        }
+
+        private IEnumerator RunWatch(string matchId, Action<Match, VELMENIXError> callback, int watchNumber)
+        {
+            while (watchNumber == m_watchNumber)
+            {
+                bool answered = false;
+                // Every round builds a new request, so timestamp and session are current.
+                RequestMatchInfo(matchId, (match, error) =>
+                {
+                    answered = true;
+                    if (watchNumber != m_watchNumber)
+                        return;
+
+                    // Stop before the callback, which may start a new watch.
+                    if (error != null && error.Code != TransportErrorCode)
+                        StopWatching();
+                    callback(match, error);
+                });
+
+                while (!answered)
+                    yield return null;
+
+                // Real time, so that a paused game does not hold up the watch.
+                float nextRequest = Time.realtimeSinceStartup + m_watchInterval;
+                while (Time.realtimeSinceStartup < nextRequest)
+                    yield return null;
+            }
+        }
     }
 }
